A shortcut mapping file that contains several mistakes can only be fixed one mistake at a time, because loading gives up at the first bad line and reports nothing about the rest. Loading should go through the whole file and report every bad line, in file order, one message per row in the form used today. A file with any bad line must still yield no mappings. A bracketed key name with no closing bracket should count as a mistake on its own line, the last line included, instead of swallowing the lines below. Valid files must load as before.

The loader treats the whole stream as one run of characters. A single try block wraps the loop, and the first exception lands in a catch that builds "Error at line N: ..." from lineCounter and returns null. Nothing after that point is looked at. Somebody who edits a mapping file with five mistakes therefore learns about them in five rounds, and each round hides how much is left to do.

The simplest example uses only repeated keys. Take "A::B", "A::C", "D::E" and "D::F" on four lines. At the second newline ContainsKey finds A, the code throws "Key code seen twice", and error becomes "Error at line 2: Key code seen twice". Line 4 has the same fault and is never mentioned. What I want for this input is still null, with that message followed by "Error at line 4: Key code seen twice" on a row of its own.

Carrying on after an error needs a safe place to resume, and the natural one is the start of the next line. In the present shape that place is hard to find. The repeated key is discovered after the newline has been consumed, while a bad token is discovered somewhere before it. A general "skip to the next newline" in the catch would be right for the second case and would silently throw away a good line in the first.

Key names are worse. ReadKeyName reads until ']' or the end of the stream, and a newline does not stop it. With "A::[F5" on one line, "B::C" on the next and "D::[F6]" on the third, it collects everything from F5 up to the bracket after F6 and hands that to Enum.Parse, which fails. The line number is right, since lineCounter has not moved, but three lines are already gone by the time the exception appears. Recovery from there would miss whatever is wrong in the swallowed lines, and every later number would be too low.

So I separate the two jobs. LoadFromStream cuts the stream into lines and counts them, and a private method parses one line from a StringReader. Recovery then needs no code at all: when a line fails, the rest of its text is simply dropped, and the stream already stands at the next line. No token can reach past its own line, because the reader it uses ends there.

The alternative that the code suggests is to keep the character loop and move the try inside it, with a flag saying whether the newline has been eaten. That keeps one method, but every token that reads ahead would have to respect the newline, and so would any token added later. Cutting first gives that guarantee once. It costs one string per line, which is of no concern for a hand-written mapping file.

I do not use StreamReader.ReadLine for the cutting. It also ends a line at a lone '\r', whereas the switch treats '\r' as a blank to be ignored. A small loop that stops only at '\n' or the end of the stream keeps both the line numbers and the meaning of such files unchanged. With Windows line endings the '\r' stays at the end of the line's text and is skipped as it is now.

Inside the line parser the newline case disappears, and its work moves behind the loop: if the left key is set and "::" was seen, the pair is checked for repetition and stored. There is no more resetting of key, menuKey and readMenuKeys, since each call starts with fresh locals. The odd loop condition about a pending key at the end of the stream goes too, because a last line without a newline is now a line like any other.

The comment case can shrink into the loop condition. A '#' that reaches the loop ends the line, which is what skipping to the newline and jumping to its case amounts to today. A '#' between brackets is still consumed by ReadKeyName and never reaches that condition. Lines without "::" or without a left key, blank ones included, stay silently dropped; whether they deserve a warning is a separate question.

An unclosed name needs a decision. At the end of the stream the present loop accepts it, so a final "A::[F5" loads as if the bracket were there, provided F5 is a member of AxKeys, while the same text higher up usually fails with a confusing message. I make it a fault everywhere, "Key name not closed". This is the one deliberate tightening: a file that relied on the missing bracket in its last line is now refused. Accepting it on every line would be the other consistent rule, but it would hide a plain typing mistake in a feature whose purpose is to show them.

The result contract stays what callers know. Local passes a localized file to LoadFromFile and takes the error text from the out parameter, and the tests go through LoadFromStream with a string in memory. Both signatures stay, error is null on success, and null comes back if anything is wrong. With one faulty line the text has the same form as before. With several, the messages are joined by '\n', which I prefer to the platform newline because the text is then the same on every system. If some caller shows the error in a single-row control, that still has to be checked.

Failures of the stream itself need their own care. Today the outer catch turns them into an error with the current line number, so I keep a catch around the line loop that does the same and then ends the loading. It cannot be confused with a parsing fault, since the line parser catches its own exceptions and returns their message. The stream is also left as now: the reader is closed on success only, and the null return comes before the Close call.

One limit is worth knowing. A line that fails stores nothing, so if a broken line was meant to define a key and a later line defines it again, the repetition only shows once the broken line is repaired. Guessing at the intended key of a faulty line would produce false reports, so I accept that second round. For a repeated key, the first mapping remains the reference and every later occurrence is reported.

Tests should pin down the four-line example with its exact two-row text, and a good line between two bad ones to show that numbering holds. They should cover an unclosed name followed by another faulty line, expecting both numbers, and an unclosed name in the last line, with and without a trailing newline. A valid file with comments, blank lines, "\r\n" endings and no final newline should give the same dictionary as today and a null error.

@@ -4,7 +4,9 @@
  * a printable character adds its key. "::" switches to the right side, where the same tokens build
  * the menu key. '_' copies the left key, '#' comments out the rest of the line, and blanks are
  * ignored. At each line end a pair is stored if the left key is set and "::" was seen. A repeated
- * left key or a bad token stops parsing, returns null and sets error to "Error at line N: ...".
+ * left key, a bad token or a key name without its ']' is a fault. Parsing goes on with the next
+ * line, but the result is null, and error holds "Error at line N: ..." for each faulty line, in
+ * file order and separated by '\n'.
  * For example, "^~A::_" maps Control+Alt+A to itself.
  */
 using System.IO;
@@ -30,23 +32,59 @@
 		{
 			var rtn = new Dictionary<AxKeys, AxKeys>();
 			var reader = new StreamReader(input, Encoding.UTF8);
+			var errors = new List<string>();
+
+			// This is the 1-based number of the line being read.
+			var lineCounter = 1;
+
+			try
+			{
+				while (!reader.EndOfStream)
+				{
+					if (!ReadMapping(ReadLine(reader), rtn, out var lineError))
+					{
+						errors.Add($"Error at line {lineCounter}: {lineError}");
+					}
+
+					++lineCounter;
+				}
+			}
+			catch (Exception e)
+			{
+				// ReadMapping reports its own faults, so only the stream itself can fail here.
+				errors.Add($"Error at line {lineCounter}: {e.Message}");
+			}
+
+			if (errors.Count > 0)
+			{
+				error = string.Join("\n", errors);
+				return null;
+			}
+
+			reader.Close();
+
+			error = null;
+			return rtn;
+		}
+
+		// Parses a single line and stores its pair, if it has one. On a fault nothing is stored, the
+		// rest of the line is ignored, and error holds the message without a line number.
+		private static bool ReadMapping(string line, Dictionary<AxKeys, AxKeys> mappings, out string error)
+		{
+			var reader = new StringReader(line);
 
 			AxKeys key = AxKeys.None;
 			var readMenuKeys = false;
 			
 			AxKeys menuKey = AxKeys.None;
 
-			var lineCounter = 1;
-
 			try
 			{
-				// The key check ends the loop only after the synthetic end-of-stream newline has
-				// reset key to None.
-				while (!reader.EndOfStream || key != AxKeys.None)
-				{
-					// At the end of the stream a pending line is closed as if by '\n', so a last
-					// line without a newline still counts.
-					var ch = reader.EndOfStream ? '\n' : (char)reader.Read();
+				int next;
+				// A '#' outside a key name comments out the rest of the line.
+				while ((next = reader.Read()) != -1 && next != '#')
+				{
+					var ch = (char)next;
 
 					switch (ch)
 					{
@@ -79,23 +117,6 @@
 							{
 								menuKey |= AxKeys.Alt;
 							}
-							break;
-						case '\n':
-
-							// Lines without "::" or without a left key, including blank lines, are
-							// dropped without error.
-							if ((key != AxKeys.None) && readMenuKeys)
-							{
-								if (rtn.ContainsKey(key))
-								{
-									throw new Exception("Key code seen twice");
-								}
-
-								rtn.Add(key, menuKey);
-							}
-							menuKey = key = AxKeys.None;
-							readMenuKeys = false;
-							++lineCounter;
 							break;
 						case '_':
 							// '_' counts only while the right side is still empty: "^S::_" yields
@@ -115,13 +136,6 @@
 							readMenuKeys = true;
 
 							break;
-						case '#':
-							int next;
-							// This stops at a newline or at the end of the stream, so a comment on
-							// the last line also closes that line.
-							while ((next = reader.Read()) != '\n' && next != -1) { }
-							// The comment consumed its own newline, so the line ends here.
-							goto case '\n';
 						case '\t':
 						case '\r':
 						case ' ':
@@ -151,30 +165,57 @@
 							}
 					}
 				}
+
+				// Lines without "::" or without a left key, including blank lines, are dropped
+				// without error.
+				if ((key != AxKeys.None) && readMenuKeys)
+				{
+					if (mappings.ContainsKey(key))
+					{
+						throw new Exception("Key code seen twice");
+					}
+
+					mappings.Add(key, menuKey);
+				}
 			}
 			catch (Exception e)
 			{
-				// lineCounter starts at 1 and rises at each newline, so N is the 1-based line
-				// where parsing stopped.
-				error = $"Error at line {lineCounter}: {e.Message}";
-				return null;
-			}
-
-			reader.Close();
+				error = e.Message;
+				return false;
+			}
 
 			error = null;
-			return rtn;
-		}
-
-		private static AxKeys ReadKeyName(StreamReader reader)
+			return true;
+		}
+
+		private static string ReadLine(StreamReader reader)
 		{
 			var sb = new StringBuilder();
 
-			// Without a closing ']' this reads to the end of the stream. Enum.Parse is
-			// case-sensitive, and it throws on an unknown name, which the caller reports as a line
-			// error.
-			for (var ch = reader.Read(); ch != ']' && ch != -1; ch = reader.Read())
-			{
+			// Only '\n' ends a line. StreamReader.ReadLine would also stop at a lone '\r', which
+			// is a blank in this format.
+			for (var ch = reader.Read(); ch != '\n' && ch != -1; ch = reader.Read())
+			{
+				sb.Append((char)ch);
+			}
+
+			return sb.ToString();
+		}
+
+		private static AxKeys ReadKeyName(StringReader reader)
+		{
+			var sb = new StringBuilder();
+
+			// The reader holds one line, so a name must be closed on the line that opens it.
+			// Enum.Parse is case-sensitive, and it throws on an unknown name, which the caller
+			// reports as a line error.
+			for (var ch = reader.Read(); ch != ']'; ch = reader.Read())
+			{
+				if (ch == -1)
+				{
+					throw new Exception("Key name not closed");
+				}
+
 				sb.Append((char)ch);
 			}
 
